The manager's knowledge of what each grabber state means for the combined figure is scattered. The overall calculation walks a chain of near-identical state comparisons, the check for active downloads repeats one of them, and the calculation asks twice whether anything is downloading, once for the state and once for the progress. A new or changed grabber state has to be chased through all of these, and a missed one makes the answers disagree. Have that meaning stated once and used everywhere in the class, with the reported progress, states and public members staying exactly as they are.

The calculation in calcTotalProgress does two things inside one loop. It accumulates the active count and the percent total for downloading grabbers, and it translates a MediaGrabber.State into an OverallState through three further else-if branches. Each of those branches has the same shape: compare mg.state with one constant, assign one constant. The translation is really a small table, but it is written as control flow and mixed with the arithmetic.

The same knowledge turns up again in hasActiveDownloads, which compares mg.state with StateDownloading on its own. Today the two places agree. Nothing ties them together, though: if a second grabber state ever has to count as downloading, calcTotalProgress and hasActiveDownloads both need the change, and forgetting one gives a manager that reports Downloading while denying that it has active downloads. That is the weakness I want to remove, more than the line count.

There is a smaller repetition after the loop. The code tests active > 0 to force the state to Downloading, then tests active > 0 again inside the argument list of the event call to choose between the quotient and 0.0. Both answers follow from one fact, so one branch can settle both, and the event call is left passing two plain values.

My plan is a private static method, toOverallState, which takes a grabber state and returns its OverallState through a switch. StateDownloading, StateAnalyzing, StateAnalyzingFailed and StateCancelled map to Downloading, Analyzing, Failed and Cancelled, and everything else falls to None through the default. The default matters: today a state that matches none of the four comparisons leaves the running state untouched, and None is how the new method says the same thing. A switch needs MediaGrabber.State to be an enum, which it almost certainly is given how its members are used.

In the loop I call the method once per grabber and keep the result. Downloading adds to the count and the total; any other result except None replaces the running state. The exclusion of None is the one part that is easy to get wrong. If I assigned the result unconditionally, a grabber in an unmapped state sitting after a failed one would wipe out Failed, and the overall state would become None. The present chain never does that, so the guard has to be there.

Take three grabbers in list order: one analyzing, one downloading at 40 percent and one downloading at 80. Under the present lines the state first becomes Analyzing, active ends at 2 and progress at 120, the later test overrides the state with Downloading, and the event carries 120 / 200 = 0.6. Under the new lines the first grabber maps to Analyzing and sets the state, the other two give the same 2 and 120, and the single branch sets 0.6 and Downloading together. The listener receives the same pair.

Now take a list with no downloads: a cancelled grabber, then a failed one, then one in a state outside the four. At present the state goes to Cancelled, then Failed, and the third grabber matches no branch, so the event carries 0.0 and Failed. With the new lines the third grabber maps to None and is skipped, so the result is again 0.0 and Failed. Swapping the first two gives Cancelled both before and after, because the last meaningful grabber in list order still decides. An empty list gives 0.0 and None either way.

I considered splitting the work into two passes, one collecting the downloading grabbers and another deciding the state when there are none. It reads nicely, but grabbers probably change state from background work, and two passes could see the same grabber in two different states within one calculation. Keeping a single loop avoids that. Reading mg.state once per grabber is also a little steadier than the present chain, which can read it up to four times for one grabber and could in principle match none of the branches if the value moves in between.

I also considered putting the translation on MediaGrabber itself. That would make the grabber know about OverallState, which is the manager's own notion, and it would spread a tidy-up over a second class. The mapping exists only to serve the combined figure, so it belongs beside the code that combines. It stays private, since no caller needs it.

The two subscriptions in AddGrabber carry the same single call in block bodies. Writing each as an expression lambda says the same thing in one line apiece. I stop short of a shared method for both, because the two events hand over different arguments, and a method group would have to match each signature for no gain. Both still recompute the whole figure, so the summary above them stays true.

Two comments need care. The summary of calcTotalProgress lists the states that can decide the result, which would become a second copy of the table, so it should point at the mapping instead. OverallState gains a short summary, since it now also describes what one grabber contributes and not just the list as a whole. The remark about reporting 0 with no active grabber moves to where the zero is set. The names and signatures of the public members remain, which matters because the progress panel subscribes to OverallProgressChanged and has cases for Analyzing, Downloading, Cancelled and Failed.

A test should pin the two example lists above, the reversed order of Cancelled and Failed, and above all the unmapped state following a failed one. It should also confirm that hasActiveDownloads is true exactly when the event reports Downloading for the same list, which is the agreement this work is meant to secure. How easily a grabber can be put into a given state from a test still has to be checked; if that proves awkward, the order-dependent cases are the ones to work hardest for.

@@ -21,6 +21,9 @@
 
         public delegate void OverallProgressEventHandler(object sender, double progress, OverallState state);
 
+        /// <summary>
+        /// State of the whole list, and also what a single grabber contributes to it
+        /// </summary>
         public enum OverallState
         {
             None,
@@ -42,14 +45,8 @@
         {
             MediaGrabber grabber = new MediaGrabber(qual, pageURL);
 
-            grabber.DownloadProgress += (p) =>
-            {
-                calcTotalProgress();
-            };
-            grabber.StateChanged += (MediaGrabber.State s) =>
-            {
-                calcTotalProgress();
-            };
+            grabber.DownloadProgress += (p) => calcTotalProgress();
+            grabber.StateChanged += (MediaGrabber.State s) => calcTotalProgress();
 
             _grabbers.Add(grabber);
 
@@ -65,8 +62,8 @@
         /// <summary>
         /// Progress is the mean percent of the downloading grabbers, scaled to 0–1: at 40 and 80
         /// percent it is 120 / 200 = 0.6. Any download makes the state Downloading. Otherwise the
-        /// last Analyzing, Failed or Cancelled grabber in list order decides the state, and other
-        /// states leave it at None.
+        /// last grabber in list order that toOverallState does not map to None decides the state,
+        /// and with no such grabber it stays None.
         /// </summary>
         public void calcTotalProgress()
         {
@@ -76,42 +73,61 @@
 
             foreach (MediaGrabber mg in _grabbers)
             {
-                if (mg.state == MediaGrabber.State.StateDownloading)
+                OverallState grabberState = toOverallState(mg.state);
+
+                if (grabberState == OverallState.Downloading)
                 {
                     active++;
                     progress += mg.percent;
                 }
-                else if (mg.state == MediaGrabber.State.StateAnalyzing)
+                else if (grabberState != OverallState.None)
                 {
-                    state = OverallState.Analyzing;
+                    state = grabberState;
                 }
-                else if (mg.state == MediaGrabber.State.StateAnalyzingFailed)
-                {
-                    state = OverallState.Failed;
-                }
-                else if (mg.state == MediaGrabber.State.StateCancelled)
-                {
-                    state = OverallState.Cancelled;
-                }
-
             }
 
+            // With no active grabber there is no figure to divide, so 0 is reported.
+            double overallProgress = 0.0;
+
             if (active > 0)
+            {
+                overallProgress = (double)progress / (double)(100 * active);
                 state = OverallState.Downloading;
+            }
 
-            // With no active grabber there is no figure to divide, so 0 is reported.
             if (OverallProgressChanged != null)
-                OverallProgressChanged(this, active > 0 ? (double)progress / (double)(100 * active) : 0.0, state);
+                OverallProgressChanged(this, overallProgress, state);
         }
 
         public bool hasActiveDownloads()
         {
             foreach (MediaGrabber mg in _grabbers)
             {
-                if (mg.state == MediaGrabber.State.StateDownloading)
+                if (toOverallState(mg.state) == OverallState.Downloading)
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The one place that says what a grabber's state means for the whole list. States without
+        /// a counterpart map to None and so have no influence on the overall state.
+        /// </summary>
+        private static OverallState toOverallState(MediaGrabber.State grabberState)
+        {
+            switch (grabberState)
+            {
+                case MediaGrabber.State.StateDownloading:
+                    return OverallState.Downloading;
+                case MediaGrabber.State.StateAnalyzing:
+                    return OverallState.Analyzing;
+                case MediaGrabber.State.StateAnalyzingFailed:
+                    return OverallState.Failed;
+                case MediaGrabber.State.StateCancelled:
+                    return OverallState.Cancelled;
+                default:
+                    return OverallState.None;
+            }
         }
 
         public void cancelAll()
